An item details row can show a min and max range left over from a previously shown option when the current item has no matching option for that stat. Players then read a false range beside a correct value. Such rows should show the value without any range.

SetRangeValue asks the item for the option matching Name and type, and writes _minValueRange and _maxValueRange only when one comes back. On a miss, both fields keep whatever an earlier refresh stored, as the field comment admits. SetText then puts Value and those two fields into one array for GetItemOptionRangeString, and its only test for showing the range is the ShowItemOptionRange play setting. UIItemDetailsBaseStats and UIItemDetailsSubStats collect their rows with GetComponentsInChildren, so the same row objects are probably refilled as the player looks at different items.

Say a Base row first finds a range of 10 to 20 for a value of 12, and is then filled with a value of 5 whose lookup finds nothing. Today the array is 5, 10, 20, and with the setting on it goes through ShowRange, so a range belonging to something else sits beside the 5. With the change, the miss is remembered, the array is 5, 5, 5, and the text goes through HideRange whatever the setting says. A row whose lookup succeeds with 10 and 20 still passes 12, 10, 20 and still follows the setting.

Resetting the two fields alone is not enough: zeros would show a false range of 0 to 0, and collapsing both to Value would claim a fixed roll that nobody defined. So I record whether a range was found and let that join the setting in the condition. I still set both numbers to Value on a miss, because the range string expects three numbers and nothing stale should linger in the fields. HideRange is already the path for players who turn ranges off, so no new text format is needed.

SetText is public, so a Base or Additional row whose text is built before any lookup now hides its range too, where it would show 0 and 0 with the setting on; that seems right, as no range is known. The comments on the fields and on the setting check have to follow the new rule. A test should fill one row with a matching option and then a non-matching one, and check that the second text has no range with the setting on. It should also check that a later match brings the range back, and that turning the setting off still hides it.

@@ -28,11 +28,12 @@
         public StatNames Name;
         public float Value;
         /// <summary>
-        /// These hold the last range found; when the item has no matching option, they keep values
-        /// from an earlier refresh.
+        /// These hold the range of the current option; when the item has no matching option, both
+        /// equal Value and _hasValueRange is false, so that SetText hides the range.
         /// </summary>
         private float _minValueRange;
         private float _maxValueRange;
+        private bool _hasValueRange;
         public UILocalizedText StatText;
         public bool IsChangeImage;
         public Image ValueTypeImage;
@@ -77,10 +78,17 @@
         private void SetRangeValue(VItem itemData, ItemOptionTypes type)
         {
             ItemOption itemOption = itemData.FindStatOption(Name, type);
-            if (itemOption != null)
+            _hasValueRange = itemOption != null;
+            if (_hasValueRange)
             {
                 _minValueRange = itemOption.MinValue;
                 _maxValueRange = itemOption.MaxValue;
+            }
+            else
+            {
+                // Rows are reused, so a range from an earlier refresh must not survive here.
+                _minValueRange = Value;
+                _maxValueRange = Value;
             }
         }
 
@@ -109,9 +117,9 @@
                         string statString = StringGetter.GetItemOptionRangeString(Name, value);
                         builder.Append(statString);
 
-                        // The play setting decides whether the range stays visible or is stripped
-                        // down to the plain stat text.
-                        if (Singleton<GameSetting>.Instance.Play.ShowItemOptionRange)
+                        // The range stays visible only if one was found and the play setting asks
+                        // for it; otherwise it is stripped down to the plain stat text.
+                        if (_hasValueRange && Singleton<GameSetting>.Instance.Play.ShowItemOptionRange)
                         {
                             builder = ItemDetails.ShowRange(builder.ToString());
                         }
